The application task factory goes back to the dependency container for the same controllers and services every time a startup task or sequence is created. This work sits on the startup path, where the player is waiting, and building the flow again repeats all of it. After the first lookup, the factory should reuse these long-lived services until it is disposed, then let go of them. Services must still be looked up only when a task first needs them, in the same order. Each call must still return a fresh task, and UI controllers should still be looked up every time.

Every create method I am concerned with here asks the container for its collaborators at the moment it is called. CreateStartupSequence resolves ICommonTaskFactory, the asset and option loaders each resolve one controller, localization resolves its controller and delegates to it, the auth task takes three services, the investigation preload takes two, and the SQLite connect task takes one. Nothing is remembered between calls, and the header comment says so outright: the factory keeps no state of its own.

That is wasteful because of how long the factory lives. It is bound as a singleton behind IApplicationTaskFactory, so one instance serves the program for as long as the container keeps it. The things it looks up are controllers and services, which are probably singletons too. Each later lookup then makes the container search its bindings again only to return the object the factory was given the first time.

I want to be honest about the size of the gain. Within a single pass through the startup flow, each of these services is mostly requested once, so the first pass costs what it costs today. The saving comes when the same create methods run again, for instance if the flow is rebuilt after a failed start. It is a modest improvement, but it falls in a period when the player can do nothing but wait, and it costs very little code.

Counting makes it concrete. Suppose a caller creates one sequence and then the asset, options, localization, auth, investigation and SQLite tasks. That is one lookup each for the sequence, assets, options and localization, three for auth, two for the investigation and one for SQLite: ten in all. A second identical pass costs another ten today, twenty in total. With the services held, the first pass still makes ten and the second makes none.

The auth task shows it on a smaller scale. Calling CreateStartupAuth twice with a valid player resolves IAuthService, IPushNotificationController and ISettingsController on both calls, so six lookups. Afterwards the first call makes three and the second reads three fields. Both calls still construct their own StartupAuthTask with the player they were given, so two calls with different players cannot get mixed up.

The shape I settle on is a private field per service with a private property in front of it that resolves on first use. The obvious alternative is to take all ten services as constructor parameters. That would change the public constructor, which today needs only the container, and it would force every service into existence when the factory itself is built. Some of them may not be ready that early, and a binding that depends back on the factory would turn into a cycle. Filling the fields on demand keeps construction where it is now.

Filling them in the constructor body through Resolve has the same ordering problem without the benefit of explicit parameters, so I reject it as well. A dictionary keyed by type would be more general, but it swaps a container lookup for another lookup plus a cast, and it would make it too easy to hold something that should not be held. Ten named fields say exactly which dependencies are treated as long-lived, and that list is worth having in plain sight.

What stays out of the list matters as much as what goes in. Tasks must never be held: a task carries the progress of one run, and handing the same one out twice would be a real bug. IUIController and IGameUIController stay out too, because they may be tied to a loaded scene, and a reference kept across a scene change could point at something already destroyed. Looking them up each time is the cautious choice, and the comment above the fields records the reason.

The order of resolution is preserved on a first pass. C# evaluates constructor arguments from left to right, so the auth task still reaches the auth service, then push notifications, then settings. The null check on player still comes before any of them, so a null player throws ArgumentNullException without touching the container or filling a field.

Failure deserves a thought. If Resolve throws, the assignment inside the property never happens, the field stays null and the next call tries again, just as it does today. If the container were to return null, the null-coalescing expression would treat the field as still empty and ask again on the next call. Neither case leaves a bad value stuck in the factory.

Disposal needs to change because the factory now holds references. DoManagedDispose is empty at present, and its comment says there is nothing to release. It should set every field to null so that a disposed factory does not keep controllers alive. It must not dispose the services themselves, since the container probably owns their lifetime and other classes probably use them. Clearing the fields also means that any create call made after disposal goes through Resolve again, so whatever the base class does in that situation still applies.

Threading is not a serious concern. Startup tasks are probably built on the main thread, and if two threads did reach the same empty field together, each would resolve the service and one reference would overwrite the other. For a singleton binding that is the same object, so a lock would only add cost to a path I am trying to shorten.

The one assumption I have to confirm is that all ten services are bound as singletons. If one of them were bound to give a new instance per request, two auth tasks that receive separate instances today would share one afterwards. The same goes for a service that is rebound while the program runs: the factory would keep the first instance until it is disposed. Both points need checking against the bindings, and any service that fails the check should go back to a direct Resolve call.

A test should use a container stub that counts requests per type. It should create the auth task twice and expect three lookups in total and two distinct tasks, create the UI initialization task twice and expect both UI controllers to be requested each time, and check that a null player causes no lookup at all. It should also confirm that building the factory resolves nothing by itself, and that the held services can be collected once the factory is disposed. The header and disposal comments have to be brought into line as well, since both claim the factory holds nothing.

@@ -3,8 +3,9 @@
  * their dependencies from the injected container. Some tasks are built with explicit constructors
  * and some are resolved whole from the container. A few need a Setup call after resolution before
  * they can execute. CreateStartupSequence returns an empty sequence from the common task factory.
- * The factory keeps no state of its own, and the caller chooses which tasks go into a sequence and
- * in what order.
+ * The factory keeps the long-lived controllers and services it has already resolved, so building the
+ * startup flow again does not repeat those container lookups. It never keeps a task. The caller
+ * chooses which tasks go into a sequence and in what order.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.DepencyInjection;
@@ -37,6 +38,59 @@
 {
     public class ApplicationTaskFactory : FactoryByDependencyInjection, IApplicationTaskFactory
     {
+        #region Fields
+
+        // Long-lived services, each resolved on first use and reused until the factory is disposed.
+        // Only services bound as singletons belong here. Tasks are never kept, because each one
+        // carries the progress of a single run. The UI controllers are left out as well: they may
+        // be tied to a loaded scene, so they are resolved anew for every task.
+        private ICommonTaskFactory _commonTaskFactory;
+        private IResourceController _resourceController;
+        private IOptionsController _optionsController;
+        private ILocalizationController _localizationController;
+        private IAuthService _authService;
+        private IPushNotificationController _pushNotificationController;
+        private ISettingsController _settingsController;
+        private IChapterContoller _chapterContoller;
+        private IInfoService _infoService;
+        private ISQLiteController _sqliteController;
+
+        #endregion
+
+        #region Properties
+
+        private ICommonTaskFactory CommonTaskFactory =>
+            _commonTaskFactory ?? (_commonTaskFactory = Resolve<ICommonTaskFactory>());
+
+        private IResourceController ResourceController =>
+            _resourceController ?? (_resourceController = Resolve<IResourceController>());
+
+        private IOptionsController OptionsController =>
+            _optionsController ?? (_optionsController = Resolve<IOptionsController>());
+
+        private ILocalizationController LocalizationController =>
+            _localizationController ?? (_localizationController = Resolve<ILocalizationController>());
+
+        private IAuthService AuthService =>
+            _authService ?? (_authService = Resolve<IAuthService>());
+
+        private IPushNotificationController PushNotificationController =>
+            _pushNotificationController ?? (_pushNotificationController = Resolve<IPushNotificationController>());
+
+        private ISettingsController SettingsController =>
+            _settingsController ?? (_settingsController = Resolve<ISettingsController>());
+
+        private IChapterContoller ChapterContoller =>
+            _chapterContoller ?? (_chapterContoller = Resolve<IChapterContoller>());
+
+        private IInfoService InfoService =>
+            _infoService ?? (_infoService = Resolve<IInfoService>());
+
+        private ISQLiteController SQLiteController =>
+            _sqliteController ?? (_sqliteController = Resolve<ISQLiteController>());
+
+        #endregion
+
         #region Constructor
 
         public ApplicationTaskFactory([NotNull] IDependencyInjection dependencyInjection)
@@ -56,21 +110,20 @@
         {
             // The sequence is typed object so that startup tasks, which are all ITask<object>, can
             // be added to it.
-            var taskFactory = Resolve<ICommonTaskFactory>();
-            return taskFactory.CreateSequence<object>();
+            return CommonTaskFactory.CreateSequence<object>();
         }
 
         public ITask<object> CreateStartupLoadAssets()
         {
             return new StartupLoadAssetsTask(
-                Resolve<IResourceController>()
+                ResourceController
             );
         }
 
         public ITask<object> CreateStartupLoadOptions()
         {
             return new StartupLoadOptionsTask(
-                Resolve<IOptionsController>()
+                OptionsController
             );
         }
 
@@ -78,7 +131,7 @@
         {
             // Localization loading is delegated to the localization controller, which builds its
             // own task.
-            return Resolve<ILocalizationController>().CreateStartupLocalizationLoadTask();
+            return LocalizationController.CreateStartupLocalizationLoadTask();
         }
 
         public ITask<object> CreateStartupInitializeES()
@@ -102,9 +155,9 @@
                 throw new ArgumentNullException(nameof(player));
 
             return new StartupAuthTask(
-                Resolve<IAuthService>(),
-                Resolve<IPushNotificationController>(),
-                Resolve<ISettingsController>(),
+                AuthService,
+                PushNotificationController,
+                SettingsController,
                 player
             );
         }
@@ -112,15 +165,15 @@
         public ITask<object> CreateStartupPreloadInvestigation()
         {
             return new StartupPreloadInvestigationTask(
-                Resolve<IChapterContoller>(),
-                Resolve<IInfoService>()
+                ChapterContoller,
+                InfoService
             );
         }
 
         public ITask<object> CreateStartupSQLiteConnect()
         {
             return new StartupSQLiteConnectTask(
-                Resolve<ISQLiteController>()
+                SQLiteController
             );
         }
 
@@ -163,10 +216,21 @@
         }
 
         /// <summary>
-        /// Holds no resources of its own, so disposal has nothing to release.
+        /// Drops the references to the resolved services. The services themselves are not disposed
+        /// here, because the factory does not own them.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            _commonTaskFactory = null;
+            _resourceController = null;
+            _optionsController = null;
+            _localizationController = null;
+            _authService = null;
+            _pushNotificationController = null;
+            _settingsController = null;
+            _chapterContoller = null;
+            _infoService = null;
+            _sqliteController = null;
         }
 
         #endregion
